A text custom field whose maxLength is above 4000 is described today as a DT_WSTR column of that full width, which is wider than SSIS allows for the type. Such a field should be described as a DT_NTEXT column with length 0, as long text fields already are. Type and width are also worked out step by step in two separate constructors, so a width rule has no single home; we want those decisions made together in one place. Every other column must keep its present type, length, precision and scale, including the 250 default.

Field has one real job, which is to tell SSIS what column a NetSuite field becomes. That answer consists of a data type and a width that only make sense together, yet the class holds them as loose members, m_type and m_length, next to m_precision and m_scale. Each constructor resets all four and then adjusts some of them on its way through.

The concrete fault sits in the default branch of the switch on m_customType. It takes maxLength from the record through Convert.ToInt32, replaces 0 with 250, and leaves the type at DT_WSTR. There is no upper bound. SSIS limits DT_WSTR to 4000 characters, so a record that declares more than that gives a column description SSIS does not accept.

Take a text field with maxLength 10000. Under the present lines m_type stays DT_WSTR and m_length becomes 10000, so FieldType and Length together describe an impossible column. Under the new lines the same record gives DT_NTEXT with length 0. That is exactly the pair that _longText, _richText, _inlineHTML and _document already give, so the consumer meets no kind of column it could not already meet.

An ordinary field should not notice anything. With maxLength 40 the present lines give DT_WSTR and 40, and so do the new ones. With a null maxLength, Convert.ToInt32 returns 0 and the result is DT_WSTR with 250 both before and after. The limit itself is legal, so 4000 has to stay a DT_WSTR column and 4001 is the first width that moves over. That makes the comparison a strict greater-than.

I could cap the width at 4000 instead and keep DT_WSTR. That is a smaller change, but a column narrower than the field it describes invites truncation or a failed row on values the field legitimately holds. The class already treats DT_NTEXT as its answer for text with no sensible fixed width, so following that rule is more honest than cutting the number down.

The other small option is one more if after the 250 fallback. It would work, but it would have to change m_type back inside a branch whose whole premise is that the type stays DT_WSTR, and the 250 would still be written out in both constructors. I would rather have type and width chosen in a single step, so that no path can set one and forget the other.

So I introduce a private nested class, ColumnShape, holding a type and a length that are fixed once it is built. It has one entry point for a CLR property type and one for a custom field record, and both send strings through a shared Text method that owns the default of 250 and the limit of 4000. The constructors then only ask for a shape. Nothing outside Field can name the class, so the surface other code uses does not grow.

The property side carries over with the same answers: bool, long, double, System.DateTime and byte[] keep DT_BOOL, DT_I8, DT_R8, DT_DBTIMESTAMP and DT_IMAGE, all with length 0. Everything else is still DT_WSTR with 250. An int property landing in a string column looks odd, and DT_I4 is tempting, but packages probably store these column types already, and changing them would be a separate decision. I leave it alone and keep a comment that says so plainly.

Precision and scale need a decision too. Both constructors set them to 0 and never touch them again, and none of the types in either mapping takes a precision or a scale. Carrying them in ColumnShape would suggest that they vary. I drop the two members and let the Precision and Scale properties return 0 directly, which is the value callers get now.

One detail matters when the switch moves. Today maxLength is read only in the default branch, so a check box or date record is never asked for it. Passing the width in as an argument would force that read for every record and could fail on one that lacks the property. I pass the record itself to ForCustomField and read maxLength only where it is needed, as happens today.

Callers keep working as they are. NsRecord and NsSearchRow construct a Field and then assign Name, and IsKey in the first case, and neither of those setters is involved here. Connection and NsRecord branch on CustomType and use InternalId, which still come straight from the record. An over-wide text field therefore keeps its own CustomType; only the SSIS side of its description changes.

What remains to be checked is how the component that fills the buffers treats DT_NTEXT. It probably looks at the column type alone, since long text custom fields already arrive that way, but a spot that decides by CustomType instead would need a look. A negative maxLength passes through unchanged as it does now; I have no reason to think NetSuite sends one, and inventing a meaning for it would be guesswork.

The comments need to follow. The header says both constructors start from DT_WSTR with zeros and then pick a type, and the summary on the property constructor talks about early returns and falling through. Neither would be true any more, so both are reworded, while the remark that Name is left to the caller stays.

Tests should pin the boundary through the public properties: maxLength of null, 0, 40, 4000 and 4001 on a text record, checking FieldType and Length for each. One record of each non-text type should show length 0, with Precision and Scale at 0 throughout. For properties, one case per mapped CLR type plus string and int is enough to prove that the move has not shifted any existing column.

@@ -2,8 +2,9 @@
  * Describes one NetSuite field as an SSIS column, with a name, key flag, SSIS data type, length,
  * precision and scale. A column is built either from a .NET property found by reflection or from a
  * NetSuite custom field record read through SqlServer.SSIS.Utils.GetProperty. Both constructors
- * start from DT_WSTR with zero length, precision and scale, then pick a type; only string columns
- * get a width. InternalId, CustomType and ScriptId are filled only from custom field records,
+ * take type and width together from ColumnShape: only DT_WSTR columns get a width, and text too
+ * wide for DT_WSTR becomes DT_NTEXT. Precision and scale are always zero.
+ * InternalId, CustomType and ScriptId are filled only from custom field records,
  * while property-based fields keep null ids and the _textArea default.
  */
 using System.Reflection;
@@ -20,13 +21,7 @@
 
         private bool m_isKey;
 
-        private DataType m_type;
-
-        private int m_length;
-
-        private int m_precision;
-
-        private int m_scale;
+        private ColumnShape m_shape;
 
         private string m_internalId;
 
@@ -43,45 +38,12 @@
 		#region Constructors/Destructors
 
 		/// <summary>
-		/// Maps the CLR property type to an SSIS type, and each matched type returns early. Only
-		/// unmatched types, such as string or int, fall through to DT_WSTR with length 250. Name is
-		/// not set here, so callers assign it through the Name setter.
+		/// Takes the column type and width from the CLR property type. Name is not set here, so
+		/// callers assign it through the Name setter.
 		/// </summary>
 		public Field(PropertyInfo pi)
 		{
-			m_type = DataType.DT_WSTR;
-			m_length = 0;
-			m_precision = 0;
-			m_scale = 0;
-
-			if(pi.PropertyType == typeof(bool))
-			{
-				m_type = DataType.DT_BOOL;
-				return;
-			}
-			if(pi.PropertyType == typeof(long))
-			{
-				m_type = DataType.DT_I8;
-				return;
-			}
-			if(pi.PropertyType == typeof(double))
-			{
-				m_type = DataType.DT_R8;
-				return;
-			}
-			if(pi.PropertyType == typeof(System.DateTime))
-			{
-				m_type = DataType.DT_DBTIMESTAMP;
-				return;
-			}
-			// Byte arrays are mapped to DT_IMAGE, a binary type.
-			if(pi.PropertyType == typeof(byte[]))
-			{
-				m_type = DataType.DT_IMAGE;
-				return;
-			}
-
-			m_length = 250;
+			m_shape = ColumnShape.ForProperty(pi.PropertyType);
 		}
 
 		/// <summary>
@@ -91,55 +53,11 @@
 		public Field(WelreRio.NetSuite.Service.Record field)
 		{
 			m_name = (string)SqlServer.SSIS.Utils.GetProperty(field, "label");
-			m_type = DataType.DT_WSTR;
-			m_length = 0;
-			m_precision = 0;
-			m_scale = 0;
 
 			m_internalId = (string)SqlServer.SSIS.Utils.GetProperty(field, "internalId");
 
 			m_customType = (CustomizationFieldType)SqlServer.SSIS.Utils.GetProperty(field, "fieldType");
-			// Non-string types keep length 0, because only the default branch assigns a width.
-			switch(m_customType)
-			{
-				case CustomizationFieldType._checkBox:
-					// boolean custom field
-					m_type = DataType.DT_BOOL;
-					break;
-				case CustomizationFieldType._currency:
-					m_type = DataType.DT_CY;
-					break;
-				case CustomizationFieldType._date:
-					m_type = DataType.DT_DBDATE;
-					break;
-				case CustomizationFieldType._datetime:
-					m_type = DataType.DT_DBTIMESTAMP;
-					break;
-				case CustomizationFieldType._integerNumber:
-					m_type = DataType.DT_I4;
-					break;
-				case CustomizationFieldType._decimalNumber:
-				case CustomizationFieldType._percent:
-					m_type = DataType.DT_R8;
-					break;
-				// Long or document-style custom fields become DT_NTEXT with length 0, which avoids
-				// a fixed string width.
-				case CustomizationFieldType._document:
-				case CustomizationFieldType._inlineHTML:
-				case CustomizationFieldType._longText:
-				case CustomizationFieldType._richText:
-					m_type = DataType.DT_NTEXT;
-					break;
-				default:
-					// Every other field type stays DT_WSTR and takes the record's maxLength.
-					// Convert.ToInt32 turns a null maxLength into 0, and 0 falls back to 250. For
-					// example, maxLength 40 gives a 40-character column, while a missing or zero
-					// maxLength gives 250.
-					m_length = System.Convert.ToInt32(SqlServer.SSIS.Utils.GetProperty(field, "maxLength"));
-					if(m_length == 0)
-						m_length = 250;
-					break;
-			}
+			m_shape = ColumnShape.ForCustomField(m_customType, field);
 			
 			// hack to get script id from the selected object
 			m_scriptId = (string)field.GetType().BaseType.InvokeMember(
@@ -155,6 +73,89 @@
 		}
 		#endregion
 
+		#region Column shape
+
+		/// <summary>
+		/// SSIS type and width of one column, always chosen together. Only DT_WSTR has a width;
+		/// every other type has length 0.
+		/// </summary>
+		private sealed class ColumnShape
+		{
+			private const int DefaultWidth = 250;
+
+			// Widest DT_WSTR column that SSIS accepts, in characters.
+			private const int MaxWidth = 4000;
+
+			public readonly DataType Type;
+
+			public readonly int Length;
+
+			private ColumnShape(DataType type, int length)
+			{
+				Type = type;
+				Length = length;
+			}
+
+			public static ColumnShape ForProperty(System.Type propertyType)
+			{
+				if(propertyType == typeof(bool))
+					return new ColumnShape(DataType.DT_BOOL, 0);
+				if(propertyType == typeof(long))
+					return new ColumnShape(DataType.DT_I8, 0);
+				if(propertyType == typeof(double))
+					return new ColumnShape(DataType.DT_R8, 0);
+				if(propertyType == typeof(System.DateTime))
+					return new ColumnShape(DataType.DT_DBTIMESTAMP, 0);
+				if(propertyType == typeof(byte[]))
+					return new ColumnShape(DataType.DT_IMAGE, 0);
+				// Every other type, int as well as string, is a string column.
+				return Text(DefaultWidth);
+			}
+
+			public static ColumnShape ForCustomField(CustomizationFieldType customType, WelreRio.NetSuite.Service.Record field)
+			{
+				switch(customType)
+				{
+					case CustomizationFieldType._checkBox:
+						return new ColumnShape(DataType.DT_BOOL, 0);
+					case CustomizationFieldType._currency:
+						return new ColumnShape(DataType.DT_CY, 0);
+					case CustomizationFieldType._date:
+						return new ColumnShape(DataType.DT_DBDATE, 0);
+					case CustomizationFieldType._datetime:
+						return new ColumnShape(DataType.DT_DBTIMESTAMP, 0);
+					case CustomizationFieldType._integerNumber:
+						return new ColumnShape(DataType.DT_I4, 0);
+					case CustomizationFieldType._decimalNumber:
+					case CustomizationFieldType._percent:
+						return new ColumnShape(DataType.DT_R8, 0);
+					case CustomizationFieldType._document:
+					case CustomizationFieldType._inlineHTML:
+					case CustomizationFieldType._longText:
+					case CustomizationFieldType._richText:
+						return new ColumnShape(DataType.DT_NTEXT, 0);
+					default:
+						// Only text fields are asked for maxLength; a null one converts to 0.
+						return Text(System.Convert.ToInt32(SqlServer.SSIS.Utils.GetProperty(field, "maxLength")));
+				}
+			}
+
+			/// <summary>
+			/// Width 0 means that none was given and falls back to the default. Text wider than
+			/// DT_WSTR allows becomes DT_NTEXT, so that no value has to be cut.
+			/// </summary>
+			private static ColumnShape Text(int width)
+			{
+				if(width == 0)
+					width = DefaultWidth;
+				if(width > MaxWidth)
+					return new ColumnShape(DataType.DT_NTEXT, 0);
+				return new ColumnShape(DataType.DT_WSTR, width);
+			}
+		}
+
+		#endregion
+
         #region Properties
 
 		public string Name
@@ -188,7 +189,7 @@
         {
             get
             {
-                return (int)m_type;
+                return (int)m_shape.Type;
             }
         }
 
@@ -196,7 +197,7 @@
         {
             get
             {
-                return m_length;
+                return m_shape.Length;
             }
         }
 
@@ -204,7 +205,8 @@
         {
             get
             {
-                return m_precision;
+                // none of the mapped SSIS types takes a precision
+                return 0;
             }
         }
 
@@ -212,7 +214,8 @@
         {
             get
             {
-                return m_scale;
+                // none of the mapped SSIS types takes a scale
+                return 0;
             }
         }
 
